Once a check or download has started, the last-refresh and refresh-time fields read "Updating" and keep saying so after the work is over, unless the grid happens to report new figures. A failed run therefore looks as if it were still going. When the work ends, the fields should show the figures of the last reported check, or be blank if there are none yet.

UpdateTimeStamps has two halves that do not match. With true it sets the wait cursor and overwrites both txtLastRefresh and txtRefreshTime with the localized "Updating" text. With false it only sets the arrow cursor. The one thing that replaces the placeholder is gridManageUpdates_SetRefreshData, which writes straight into the text boxes when the grid raises its event. If the work throws before that event, or never raises it, the cursor says finished while the fields say busy. A plain download is probably such a case as well, since it has no obvious reason to report refresh figures; that still has to be checked in the grid.

The old figures cannot be recovered at that point, because the text boxes are the only place they are held and the placeholder has overwritten them. So I keep the two formatted strings in fields, let the event handler fill them, and have a small method copy them to the text boxes. The handler calls it straight away, so a report looks as it does today, and the false half of UpdateTimeStamps calls it too. Reading the text boxes just before overwriting them would be shorter, but two starts in a row would then save the word "Updating" as if it were a figure. It would also need a way to tell whether fresh figures arrived meanwhile. Storing what the grid reports avoids both problems.

Take a report of 2500 milliseconds, followed by a run that throws without reporting. The number put into RefreshTimeFormat is "2.5" in a culture with a decimal point. Today both fields read "Updating" after that run and stay that way. With the change they return to the text built from "2.5" and to the earlier date. If the run instead reports 1200 before it ends, the handler stores the text built from "1.2", and the closing call writes that same text again, so the older figure cannot come back.

Before any report there is nothing to restore. The fields start as empty strings, so a first run that fails leaves both text boxes blank. I prefer that to leaving "Updating" there, since no work is going on any more. One assumption matters: the grid's work has to be finished when the closing call comes. The comment about that work occupying the UI thread suggests it is. If a check did continue in the background, the earlier figures would show until its report arrived, so this is worth confirming.

The main window creates the control and subscribes to SetCursor; neither is affected, as all additions are private and the cursor calls keep their order. A test should pin down three cases: a run without a report after an earlier one restores both texts, a report during the run survives its end, and a first run without a report ends blank.

@@ -86,13 +86,26 @@
             butRefresh.IsEnabled = e.Value;
         }
 
+        // The figures the grid reported last, already formatted for display. They are kept apart
+        // from the text boxes because those show "Updating" while work is running. Both stay empty
+        // until the grid has reported for the first time.
+        private string refreshTimeText = string.Empty;
+        private string lastRefreshText = string.Empty;
+
         private void gridManageUpdates_SetRefreshData(object sender, Util.EventArgs<int, DateTime> e)
         {
             // e.Value is a millisecond count turned into seconds, so 2500 becomes "2.5", with the
             // decimal separator taken from the current culture. e.Value2 is shown as the last
             // refresh time.
-            txtRefreshTime.Text = string.Format(Localization.GetString("RefreshTimeFormat"), Convert.ToString(e.Value / 1000.0));
-            txtLastRefresh.Text = e.Value2.ToString();
+            refreshTimeText = string.Format(Localization.GetString("RefreshTimeFormat"), Convert.ToString(e.Value / 1000.0));
+            lastRefreshText = e.Value2.ToString();
+            ShowRefreshFigures();
+        }
+
+        private void ShowRefreshFigures()
+        {
+            txtRefreshTime.Text = refreshTimeText;
+            txtLastRefresh.Text = lastRefreshText;
         }
 
         private void gridManageUpdates_SetCursor(object sender, Util.EventArgs<Cursor> e)
@@ -205,13 +218,20 @@
             if (updating)
             {
                 OnSetCursor(Cursors.Wait);
+                // Only a placeholder: the call that ends the work puts the figures back.
                 txtLastRefresh.Text = txtRefreshTime.Text = Localization.GetString("Updating");
                 // Pumps the dispatcher queue so the wait cursor and "Updating" text are rendered
                 // before the caller's grid work occupies the UI thread.
                 DevExpress.Xpf.Core.DispatcherHelper.DoEvents();
             }
             else
+            {
                 OnSetCursor(Cursors.Arrow);
+                // The work may have failed or ended without the grid reporting new figures, so
+                // "Updating" is replaced here. Figures reported during the work are already
+                // stored and are simply shown again.
+                ShowRefreshFigures();
+            }
         }
 
         private void VersionOne_RequestNavigate(object sender, RequestNavigateEventArgs e)
